The tests' stand-in server is poorly watched. Its standard output is read for one line and then left alone, so a chatty server can stall on a full pipe. A first line without a port fails as a number format error, and a server that never speaks hangs the whole run. Its error output goes to the console, away from the failing test.

Starting should end within a fixed time, in a port or a clear failure. Start failures, and REST calls that get no JSON answer, should throw an InvalidOperationException quoting the server's latest output, which otherwise stays off the console.

The present Start launches node with only standard output redirected, calls ReadLine once, takes the port out of that line and never touches the stream again. Everything the tests learn about the server comes from that single line. That is enough while the server starts cleanly and stays quiet, and it is weak in every other case, which is exactly when somebody needs to know what the server is doing.

The first weakness is the unread pipe. Once standard output is redirected, somebody has to keep reading it. After the first line nobody does, so whatever the server prints later collects in the pipe buffer, and when that is full a writing process can block. To a test this looks like a backend that stops answering, with nothing pointing at the cause. Whether the server prints that much today I still have to check, but the helper should not depend on it staying terse.

The second is the way a start can go wrong. ReadLine has no time limit, so a node process that stays alive and silent holds the caller for good. A null line, meaning the stream ended, does give the message about npm ci. A first line that holds no port does not: the regex fails, Groups[1].Value is an empty string, and int.Parse throws a FormatException that says nothing about a server.

Take a first start whose server prints "loading rooms" and then "listening on :41234". Under the present lines the first text reaches int.Parse as an empty string and the start fails, although the server is healthy. Worse, the ProcessExit handler is only attached after the parse, so that node process is left running with nobody to kill it. Under the new lines "loading rooms" is kept as output, TryParse says no, the second line yields 41234 and port becomes 41234.

The third is diagnosis. Standard error is not redirected, so a stack trace from node goes to whatever console the test run inherits, if any, and not into the exception. Suppose server.js dies at once because a module is missing: standard output closes, and the message suggests npm ci, which happens to be right. If it dies on a restart because its port is still taken, the same message appears and is misleading. With the last lines of output attached, both cases explain themselves. I keep the existing sentence at the front, since it is still the likeliest remedy.

So I read both streams by events for the life of the process. The handler for standard output feeds a TaskCompletionSource: the first line with a port completes it with that number, and the end of the stream completes it with null. Start waits on it for at most 30 seconds, and treats a timeout and a null alike: stop the process, then throw. TryParse matters here and is not only tidiness, because the handler runs on a background thread, where an exception from int.Parse could bring down the whole test host. Later lines that also look like a port do no harm, since TrySetResult ignores them.

A simpler way would be to loop over ReadLine until a port turns up and then leave a thread reading the rest. That still has no time limit without more machinery, and standard error would need a second thread. Not redirecting at all would cure the full pipe but lose the port, which the server itself chooses on the first start, when it is handed 0. The event reading that Process already offers covers both streams with little code.

For what to keep, a bounded queue of the last 40 lines is enough for a stack trace and some context, and it cannot grow over a long run. Each start gets its own queue, captured by its handlers, so a late line from a dead server cannot land among those of its successor. The two streams arrive on different threads, so the queue is locked on every access. The order between the streams is only approximate, which is acceptable for a failure message.

Call is the other place where the server's words are needed. Today a refused connection surfaces as an AggregateException and an HTML error page as a JsonReaderException about an unexpected character. For a PUT to an unknown path answered with HTML, the present line complains about "<"; the new one throws an InvalidOperationException naming the method and the path, with the server's last lines, and keeps the parser's exception as the inner one. An answer that does parse is handled as before, including one that carries an error object, which tests probably rely on.

Draining needs some care when the process has just died. WaitForExit without a limit also waits for the redirected streams to finish, so the text is gathered after that call whenever the server has exited. There remains a short moment in which a connection is already broken and the process not yet marked as exited; the report may then miss the last line or two. I accept that rather than add a delay to every failure. The wait happens under the lock on client, and the handlers never take that lock, so the two cannot block each other.

The exit handler also moves. Start attaches a new one every time, so each restart piles up another that kills the same current server. Attaching it once in a static constructor gives the same clean-up, and covers a start that fails halfway. Stopping becomes one helper shared by Restart and the failed start, and it asks HasExited before killing. Restart keeps its meaning: AccountTests calls it and expects the server back on its port.

A test should pin down that a restart still returns on the same port with empty memory, and that Call against a path answered without JSON throws a message holding the method and path. The start failures are harder to cover, because the command is fixed to server.js; I would check them by hand with a script that prints nothing, one that exits with an error, and one that prints an ordinary line first. The visible cost is that the server's error output no longer appears on the console during a healthy run.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Tests
@@ -16,6 +18,18 @@
         private static readonly HttpClient client = new HttpClient();
         private static Process server;
         private static int port;
+
+        /// <summary>How long the server may take to say its port.</summary>
+        private const int StartSeconds = 30;
+
+        /// <summary>How many of the server's last lines are kept for failure messages.</summary>
+        private const int OutputLines = 40;
+        private static Queue<string> output = new Queue<string>();
+
+        static Backend()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => server?.Kill();
+        }
 
         public static string Root
         {
@@ -50,9 +64,49 @@
         {
             lock (client)
             {
-                server?.Kill();
-                server?.WaitForExit();
+                Stop();
                 Start();
+            }
+        }
+
+        private static void Stop()
+        {
+            if (server != null && !server.HasExited)
+            {
+                server.Kill();
+            }
+            server?.WaitForExit();
+        }
+
+        private static void Keep(Queue<string> lines, string line)
+        {
+            lock (lines)
+            {
+                if (line != null)
+                {
+                    lines.Enqueue(line);
+                }
+                if (lines.Count > OutputLines)
+                {
+                    lines.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>The server's last lines, as the end of a failure message.</summary>
+        private static string Said()
+        {
+            lock (client)
+            {
+                if (server.HasExited)
+                {
+                    // Also waits for the rest of its output.
+                    server.WaitForExit();
+                }
+                lock (output)
+                {
+                    return output.Count == 0 ? "; it wrote nothing" : "; its last lines:\n" + string.Join("\n", output);
+                }
             }
         }
 
@@ -62,14 +116,35 @@
             {
                 WorkingDirectory = Path.Combine(Root, "stubs", "server"),
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             server = Process.Start(start);
-            var line = server.StandardOutput.ReadLine() ?? throw new InvalidOperationException("stubs/server did not start: run npm ci --prefix stubs/server");
-            port = int.Parse(Regex.Match(line, @":(\d+)").Groups[1].Value);
-            AppDomain.CurrentDomain.ProcessExit += (sender, args) => server?.Kill();
+            var lines = output = new Queue<string>();
+            var listening = new TaskCompletionSource<int?>();
+            server.OutputDataReceived += (sender, args) =>
+            {
+                Keep(lines, args.Data);
+                if (args.Data == null)
+                {
+                    listening.TrySetResult(null);
+                }
+                else if (int.TryParse(Regex.Match(args.Data, @":(\d+)").Groups[1].Value, out var found))
+                {
+                    listening.TrySetResult(found);
+                }
+            };
+            server.ErrorDataReceived += (sender, args) => Keep(lines, args.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            if (!listening.Task.Wait(TimeSpan.FromSeconds(StartSeconds)) || listening.Task.Result == null)
+            {
+                Stop();
+                throw new InvalidOperationException("stubs/server did not start: run npm ci --prefix stubs/server" + Said());
+            }
+            port = listening.Task.Result.Value;
         }
 
-        /// <summary>One REST call; gives the answer's result, or its error object.</summary>
+        /// <summary>One REST call; gives the answer's result, or its error object. Without a JSON answer it throws, with the server's last lines.</summary>
         public static JToken Call(HttpMethod method, string path, string token = null, params (string Key, string Value)[] form)
         {
             var request = new HttpRequestMessage(method, Url + path);
@@ -83,7 +158,15 @@
                 }
                 request.Content = new FormUrlEncodedContent(pairs);
             }
-            var answer = JObject.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+            JObject answer;
+            try
+            {
+                answer = JObject.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+            }
+            catch (Exception e) when (e is AggregateException || e is JsonReaderException)
+            {
+                throw new InvalidOperationException($"{method} {path} got no JSON answer from stubs/server" + Said(), e);
+            }
             return answer["result"] ?? answer["error"];
         }
 
